The tutorial's pacing cannot be tuned without changing code. The delay before the pause is released, the wait before Continue becomes usable, the final fade, the wait before the "Select" scene loads, and every part of the finger hint animation are fixed numbers. Designers should be able to adjust these per instance in the Inspector. Existing scenes must keep today's timing by default. Settings must not be able to break the two guarantees the code relies on: the scene never loads before the fade finishes, and finger cycles never overlap.

Every timing in this view is a literal. `waitToSetPause` waits 0.3 seconds before clearing `NeedToPause`. `waitToSetStep3` waits 0.9 seconds before it enables Continue and calls `GameManager.Instance.PauseGame()`. Step 8 fades `Mask3` with `DOFade(1F, 0.9F)`, and `waitToCloseTutorail` waits 1.1 seconds before it marks the tutorial passed and loads "Select". `FingerAnim` turns the finger to 56 degrees over 1 second after a 0.2-second delay, holds for 1.5 seconds, returns over 0.5 seconds, and repeats every 3.3 seconds.

These numbers are also repeated in comments. The `NeedToPause` summary, the note in `Start`, the step 8 comment, the comment in `waitToSetStep3` and the long comment in `FingerAnim` all restate them. To change the feel of the tutorial, someone has to edit source and then keep five comments in sync.

What I want is a set of public fields on the component, grouped under a Timing header so they appear together in the Inspector. Each field gets a short summary comment, matching how `NeedToPause` is documented. There are four stage timings: `PauseReleaseDelay`, `ContinueDelay`, `FadeDuration` and `SceneLoadDelay`. There are six finger timings: `FingerAngle`, `FingerTurnDelay`, `FingerTurnDuration`, `FingerHoldDuration`, `FingerReturnDuration` and `FingerCycle`. Each default is exactly the literal it replaces: 0.3, 0.9, 0.9, 1.1, 56, 0.2, 1, 1.5, 0.5 and 3.3. A scene that never touches the new fields behaves exactly as it does now.

Unity probably fills newly added serialized fields from their initialisers when an existing prefab or scene has no data for them. So current instances should get these defaults without anyone re-saving anything. That is the main reason to keep the defaults equal to the old literals rather than rounding them.

The present code rests on two facts that only hold because of the chosen numbers. First, the 1.1-second load wait is longer than the 0.9-second fade, so the screen is fully covered before the scene switches. If a designer sets `FadeDuration` to 2 and leaves `SceneLoadDelay` at 1.1, the scene would load on a half-faded mask. Second, one finger cycle takes 0.2 + 1 + 1.5 + 0.5 = 3.2 seconds, which fits inside the 3.3-second wait. A designer who lengthens the hold to 3 seconds would otherwise start a new rotation tween while the previous return is still pending. The tweens would then fight over the same transform.

I could leave these as documented caveats, but a field in the Inspector invites exactly these changes. I would rather enforce both rules where the values are used.

For the scene load, `waitToCloseTutorail` waits `Mathf.Max(SceneLoadDelay, FadeDuration)`. With defaults that is max(1.1, 0.9) = 1.1, the same as today. With `FadeDuration` 2 and `SceneLoadDelay` 1.1 it becomes 2, so the fade completes first. The summary on `SceneLoadDelay` states this floor, so nobody is surprised that a shorter value is ignored.

For the finger, each loop iteration waits the larger of `FingerCycle` and the sum of the four durations. With defaults the sum is 3.2 and the wait stays at 3.3. With `FingerHoldDuration` 3 the sum is 4.7, so the wait stretches to 4.7 and the cycles still do not overlap. I compute this inside the loop rather than once before it. That way, changing a value in the Inspector during play mode takes effect on the next cycle, which is when a designer most wants to see the result.

I considered a single speed multiplier applied to all the literals. It is less code, but it cannot express the most likely request, which is to change one stage, for example giving players longer to read the attention text before Continue works. It would also still need the same two guards. Separate fields cost more lines but match how the stages are actually tuned.

I also considered moving these numbers into a shared settings asset. That would add a new asset type that the rest of the program knows nothing about, for values that only this view uses.

The comments must stop quoting the numbers as facts. The `NeedToPause` summary should say step 1 clears it after `PauseReleaseDelay` seconds. The `Start` comment should say Continue is enabled `ContinueDelay` seconds after step 3 or 5. The comment in `waitToSetStep3` should refer to `ContinueDelay` instead of "the 0.9-second delay". The step 8 comment should name `FadeDuration` and `SceneLoadDelay` and say the load never comes before the fade ends. The `FingerAnim` comment can keep the 3.2-inside-3.3 arithmetic as the default case and add that the wait is stretched when the parts add up to more. Its closing remark, that the loop runs until the coroutine is stopped with its object, stays true.

On edge cases, a zero value is harmless everywhere. `WaitForSeconds(0)` still yields for a frame, so even a zero finger cycle cannot spin the loop without yielding; it would just start a tween each frame. `DOFade` with zero duration jumps straight to opaque. Negative values behave like zero for the waits. I do not add clamping beyond the two guards, because the file does not validate anything else either and the Inspector is the only writer.

`FingerAngle` feeds only the z component of the target rotation, so the return tween to `Vector3.zero` is unaffected. `btn_Continue.interactable` is still set inside `waitToSetStep3` after the wait, and `PauseGame` still follows it, so their order does not change.

Nothing that other code calls changes shape. `SetStep`, `RecoverGame`, the buttons, the callbacks and the public objects keep their names and behaviour. The existing checks still hold with default settings. After step 8 the mask alpha reaches 1 because the fade still targets 1, and Continue becomes interactable after steps 3 and 5 as before. The new fields are plain public floats, so a test can set them before calling `SetStep`.

A test should pin the defaults to the old literals, so the stock pacing cannot drift unnoticed. It should set `FadeDuration` above `SceneLoadDelay` and check that the scene does not load before the fade length has passed. It should also set a short `ContinueDelay` and confirm Continue turns interactable after that time rather than after 0.9 seconds.

@@ -14,8 +14,8 @@
 public class UITutorialView : UIBase
 {
     /// <summary>
-    /// True at start; step 1 clears it after 0.3 seconds, steps 3 and 5 set it again and steps 4
-    /// and 6 clear it.
+    /// True at start; step 1 clears it after PauseReleaseDelay seconds, steps 3 and 5 set it
+    /// again and steps 4 and 6 clear it.
     /// </summary>
     public bool NeedToPause = true;
     public GameObject Mask1;
@@ -37,13 +37,57 @@
     public OrderCallback OnClickSkip;
     public OrderCallback OnClickEnd;
     public bool NeedToCover;
+    /// <summary>
+    /// Seconds after step 1 before NeedToPause is cleared.
+    /// </summary>
+    [Header("Timing")]
+    public float PauseReleaseDelay = 0.3F;
+    /// <summary>
+    /// Seconds after step 3 or 5 before Continue becomes usable and the game is paused.
+    /// </summary>
+    public float ContinueDelay = 0.9F;
+    /// <summary>
+    /// Seconds the step 8 mask takes to fade to opaque.
+    /// </summary>
+    public float FadeDuration = 0.9F;
+    /// <summary>
+    /// Seconds after step 8 before the "Select" scene loads. A value shorter than FadeDuration
+    /// is stretched to it, so the fade always finishes first.
+    /// </summary>
+    public float SceneLoadDelay = 1.1F;
+    /// <summary>
+    /// Angle in degrees the finger turns to on each hint cycle.
+    /// </summary>
+    public float FingerAngle = 56F;
+    /// <summary>
+    /// Seconds at the start of each hint cycle before the finger turns.
+    /// </summary>
+    public float FingerTurnDelay = 0.2F;
+    /// <summary>
+    /// Seconds the finger takes to turn to FingerAngle.
+    /// </summary>
+    public float FingerTurnDuration = 1F;
+    /// <summary>
+    /// Seconds the finger holds at FingerAngle before turning back.
+    /// </summary>
+    public float FingerHoldDuration = 1.5F;
+    /// <summary>
+    /// Seconds the finger takes to turn back to zero.
+    /// </summary>
+    public float FingerReturnDuration = 0.5F;
+    /// <summary>
+    /// Seconds between the starts of two hint cycles. A value shorter than the four finger
+    /// timings together is stretched to their sum, so cycles never overlap.
+    /// </summary>
+    public float FingerCycle = 3.3F;
     private int step;
     private void Start()
     {
         btn_Continue.onClick.AddListener(Continue);
         btn_Skip.onClick.AddListener(Skip);
         btn_End.onClick.AddListener(End);
-        // Continue stays disabled until waitToSetStep3 enables it, 0.9 seconds after step 3 or 5.
+        // Continue stays disabled until waitToSetStep3 enables it, ContinueDelay seconds after
+        // step 3 or 5.
         btn_Continue.interactable = false;
         HiText.SetActive(true);
     }
@@ -131,9 +175,9 @@
                 transform.SetAsLastSibling();
                 Complete.SetActive(false);
                 Mask3.SetActive(true);
-                // Fades the mask to opaque over 0.9 seconds; the scene load follows 1.1 seconds
-                // after this step.
-                Mask3.transform.GetComponent<Image>().DOFade(1F, 0.9F);
+                // Fades the mask to opaque over FadeDuration seconds; the scene load follows
+                // SceneLoadDelay seconds after this step, and never before the fade ends.
+                Mask3.transform.GetComponent<Image>().DOFade(1F, FadeDuration);
                 StartCoroutine(waitToCloseTutorail());
                 break;
             default:
@@ -152,9 +196,9 @@
     IEnumerator waitToSetStep3()
     {
         NeedToPause = true;
-        yield return new WaitForSeconds(0.9F);
+        yield return new WaitForSeconds(ContinueDelay);
         btn_Continue.interactable = true;
-        // The game is paused only after the 0.9-second delay, once Continue is usable.
+        // The game is paused only after the ContinueDelay wait, once Continue is usable.
         GameManager.Instance.PauseGame();
 
     }
@@ -173,7 +217,8 @@
 
     IEnumerator waitToCloseTutorail()
     {
-        yield return new WaitForSeconds(1.1f);
+        // Waits at least as long as the fade so the scene never switches on a half-faded mask.
+        yield return new WaitForSeconds(Mathf.Max(SceneLoadDelay, FadeDuration));
         // Marks the tutorial as passed before loading, then returns the game mode to Common and
         // loads the "Select" scene.
         SaveData.Instance.HavePassedFirsTutorial = true;
@@ -183,23 +228,27 @@
 
     IEnumerator waitToSetPause()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(PauseReleaseDelay);
         NeedToPause = false;
     }
 
     IEnumerator FingerAnim()
     {
-        // Each cycle rotates to 56 degrees over 1 second after a 0.2-second delay, then back over
-        // 0.5 seconds after 1.5 seconds. That is 3.2 seconds in all, inside the 3.3-second wait,
-        // so the cycles never overlap. The loop runs until the coroutine is stopped with its
-        // object.
+        // Each cycle rotates to FingerAngle degrees over FingerTurnDuration after
+        // FingerTurnDelay, then back over FingerReturnDuration after FingerHoldDuration. With the
+        // defaults that is 3.2 seconds in all, inside the 3.3-second FingerCycle. The wait is
+        // never shorter than the sum of the four parts, so the cycles never overlap whatever the
+        // settings. The values are read each cycle, so changes apply from the next one. The loop
+        // runs until the coroutine is stopped with its object.
         while (true)
         { 
-            Finger.transform.DOLocalRotate(new Vector3(0, 0, 56), 1F).SetDelay(0.2F).OnComplete(delegate
+            float cycle = Mathf.Max(FingerCycle,
+                FingerTurnDelay + FingerTurnDuration + FingerHoldDuration + FingerReturnDuration);
+            Finger.transform.DOLocalRotate(new Vector3(0, 0, FingerAngle), FingerTurnDuration).SetDelay(FingerTurnDelay).OnComplete(delegate
             {
-                Finger.transform.DOLocalRotate(Vector3.zero, 0.5F).SetDelay(1.5F);
+                Finger.transform.DOLocalRotate(Vector3.zero, FingerReturnDuration).SetDelay(FingerHoldDuration);
             });
-            yield return new WaitForSeconds(3.3F);
+            yield return new WaitForSeconds(cycle);
         }
 
 
